The local listener for the sign-in redirect treats the first request it receives as the provider's answer. A stray browser request, such as one for a favicon, or someone opening the bare callback address, ends the wait with no code and no error, and the real redirect is then lost.

Only a request on the redirect URI's path that carries a code or an error should end the wait. Anything else should get a 404 while we keep listening. Cancelling at any moment, even before the wait begins, should still give the "cancelled" callback.

The present code awaits GetContextAsync exactly once. Whatever request arrives first has its query parsed, and an OAuthCallback is built from the code, state and error values found there. Nothing compares the request's path with the redirect URI, and nothing checks that any of the three values is present. The header comment says as much: ListenAsync takes the first request it receives. That is fine only as long as the browser sends the redirect before anything else.

Browsers do not promise that. They may ask for an icon on their own, and a person can open or reload the bare callback address. Suppose the redirect path is /callback and the first request is /favicon.ico. Its query is empty, so all three lookups give null and the callback is built with null, null, null. Because Error is null, the reply even says "Connexion reçue." The one wait has been spent, and a following /callback?code=abc&state=xyz is not read by this call.

I want the wait to end only on something that is recognisably the redirect: the right path, plus a non-empty code or a non-empty error. With that rule, /favicon.ico gets a 404 and the loop returns to GetContextAsync. Then /callback?code=abc&state=xyz yields code "abc", state "xyz" and a null error, which are the same values it gives today when it comes first. A refusal such as /callback?error=access_denied also ends the wait, with a null code and the error intact, so the user still sees the refusal text.

Checking the path alone would cover the icon but not the bare callback address, which matches the path and says nothing. Checking the query alone would cover both of those, yet it would accept a code on an unrelated path. Narrowing the listener prefix to the path is another option the code hints at, but it would not help with the bare address and brings its own trailing-slash rules. Both checks together in a small loop are clearer, and they leave the binding alone.

The path comparison should be forgiving, since today any path works. I ignore letter case and a trailing slash, so /callback/ is still accepted for /callback, and a redirect URI without a path compares equal to a request for the root. State is not part of the test: a code that arrives without a state is still returned with a null state, exactly as now, and judging that is probably the caller's business. An empty "code=" counts as no code, because there is nothing in it to exchange.

Stray requests need an answer, otherwise the browser keeps them pending. A bare 404 with no page is enough, and it does not tell the user that the connection was received. Closing that response can fail if the browser has already gone away, and such a failure should not end a sign-in that is still under way. I therefore swallow HttpListenerException there and nowhere else. A failure while answering the real redirect keeps propagating as it does now.

Looping makes cancellation more delicate. The registration calls Stop on the listener, and if that happens while a stray request is being dismissed, the next GetContextAsync runs on a stopped listener and throws InvalidOperationException. The present filters only cover HttpListenerException and ObjectDisposedException, so it would escape. The same gap already exists for a token that is cancelled beforehand: Register runs the callback at once, the listener stops, and the first GetContextAsync throws. Catching InvalidOperationException under the same cancellation condition closes both cases, and it still covers ObjectDisposedException, which derives from it. Testing the token at the top of the loop would leave a race between the test and the call.

One consequence should be stated plainly. A provider that returns to the right path with neither a code nor an error used to produce an empty callback, and now the wait continues until the token is cancelled. I think that is right, because an empty callback tells the caller nothing, but it does make the token the only way out in that case. Whether every caller passes a token with a time limit still has to be checked. The comments that describe the first request and the two exception types must change too, since both would become false.

Tests can run against a free local port. One should request /favicon.ico, expect a 404, then send the redirect and expect its code and state. Others should send the bare path before the redirect, send an error with no code, and use a trailing slash. For cancellation, I would pin down a token cancelled before the call and one cancelled after a stray request, both giving "cancelled" as the error.

@@ -1,7 +1,8 @@
 /*
  * Waits for one OAuth redirect on a local HttpListener and returns its code, state and error query
- * values. ListenAsync binds to the redirect URI's scheme, host and port and takes the first
- * request it receives. It answers that request with a small HTML page and disposes the listener on
+ * values. ListenAsync binds to the redirect URI's scheme, host and port and waits for a request on
+ * the redirect URI's path that carries a code or an error. Any other request gets a 404 and the
+ * wait goes on. The redirect is answered with a small HTML page and the listener is disposed on
  * return. Cancelling the token stops the listener, and the resulting exception becomes a callback
  * whose error is "cancelled".
  */
@@ -30,15 +31,9 @@
         {
             // L'annulation ferme l'écoute pour débloquer GetContextAsync.
             using var reg = ct.Register(() => listener.Stop());
-            var context = await listener.GetContextAsync();
+            var (response, callback) = await WaitForRedirectAsync(listener, uri.AbsolutePath);
 
-            var query = ParseQuery(context.Request.Url?.Query ?? string.Empty);
-            var callback = new OAuthCallback(
-                query.GetValueOrDefault("code"),
-                query.GetValueOrDefault("state"),
-                query.GetValueOrDefault("error"));
-
-            await WriteResponseAsync(context.Response, callback.Error is null
+            await WriteResponseAsync(response, callback.Error is null
                 ? "Connexion reçue. Vous pouvez revenir à l'application."
                 : $"Connexion refusée ({callback.Error}). Vous pouvez revenir à l'application.");
 
@@ -47,12 +42,50 @@
         catch (HttpListenerException) when (ct.IsCancellationRequested)
         {
             // This is reached only when cancellation was requested. Stop can surface as either
-            // exception type, hence the two filters, and any other failure propagates.
+            // exception type, hence the two filters, and any other failure propagates. A pending
+            // wait is aborted, while a wait begun after Stop throws InvalidOperationException
+            // (the base of ObjectDisposedException).
             return new OAuthCallback(null, null, "cancelled");
         }
-        catch (ObjectDisposedException) when (ct.IsCancellationRequested)
+        catch (InvalidOperationException) when (ct.IsCancellationRequested)
         {
             return new OAuthCallback(null, null, "cancelled");
+        }
+    }
+
+    private static async Task<(HttpListenerResponse Response, OAuthCallback Callback)> WaitForRedirectAsync(
+        HttpListener listener, string expectedPath)
+    {
+        // Browsers may send requests of their own (a favicon, for example) before the redirect.
+        // The path comparison ignores case and a trailing slash.
+        while (true)
+        {
+            var context = await listener.GetContextAsync();
+            var url = context.Request.Url;
+
+            if (string.Equals(url?.AbsolutePath.TrimEnd('/'), expectedPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                var query = ParseQuery(url?.Query ?? string.Empty);
+                var code = query.GetValueOrDefault("code");
+                var error = query.GetValueOrDefault("error");
+                if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(error))
+                    return (context.Response, new OAuthCallback(code, query.GetValueOrDefault("state"), error));
+            }
+
+            DismissRequest(context.Response);
+        }
+    }
+
+    private static void DismissRequest(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The browser already dropped this request; the redirect can still arrive.
         }
     }
 
